Dishes that carry instructions do not consolidate reliably when there are more than two of them. Three identical dishes, each with the same instruction at quantity 1, come out as one line for two dishes and another for one, so the kitchen and the customer see a split that means nothing. Whether two rows are the same should depend on the quantities they arrive with, never on how many rows were already merged. Any number of identical rows should end up as one line. A row whose instruction quantity only equals an already merged total should stay separate.

The trouble sits in the order of two things that ConsolideSameItem does while it scans: it decides whether two rows are the same, and it adds the counters of one onto the other. Both happen in the same pass, so every comparison that involves a row after its first merge reads a Qty that is no longer what it arrived with. For plain dishes that is harmless, because their Qty takes no part in the comparison. For instruction rows it does take part.

The condition in IsSameItemForJobList shows it. Two non-instruction rows pass regardless of Qty, while two instruction rows pass only when curItem.Qty == otherItem.Qty, unless sameMain is set. ConsolideSameItem never passes sameMain when it compares sub-items, so the equality applies there. As a comparison between two untouched rows that is a sensible rule. It goes wrong only because one side may already hold a sum.

Take three dishes A, B and C, each with Qty 1 and one instruction of Qty 1. Today A meets B, the instructions compare 1 with 1, and the merge makes the dish 2 and its instruction 2. Then A meets C, and the instruction comparison is 2 against 1, which fails. The result is a line with Qty 2 and a separate line with Qty 1, although all three orders are identical. With four such dishes, the third and fourth pair up with each other and the output is two lines of 2.

The same mechanism errs in the other direction. Suppose A and B carry the instruction at Qty 1 and C carries it at Qty 2. Compared directly, C matches neither of them. But once A has absorbed B, its instruction stands at 2, the comparison with C succeeds, and C is folded in with a total of 4. If C came first among the three, it would stay apart while A and B merged. The outcome depends on position, which nobody reading a printed list can make sense of.

So I want all decisions made on incoming quantities, with the arithmetic done afterwards. ConsolideSameItem keeps a list of target and source pairs. When a match is found, the source is flagged as removed at once and the pair is recorded, and no counter moves. After the scan ends, the recorded pairs go through ConsolidatedItem one after another, just before the flagged rows are filtered out.

With that, the three dishes give 1 against 1 for A and B, and again 1 against 1 for A and C, because A's instruction is still at 1 during the scan. Four pairs are recorded, two for the dishes and two for the instructions. Applying them brings the dish to 3 and the instruction to 3, on a single line. In the second example C's instruction of 2 is compared with A's 1, fails, and C remains its own line next to a merged line of 2.

The flag has to be set during the scan and cannot wait for the sums. IsSameItemForJobList rejects an otherItem that is already removed, and that rejection is what stops a row from being claimed twice. I rely on MarkRemoved doing nothing but setting that flag. The existing comment beside the call says exactly this, that only the removal mark is set there, but it deserves a quick look at the entity, since the counters of a flagged row are now read later than before.

Applying the pairs in the order they were found matters if the list is not sorted by position. A row scanned early could absorb a later one and then itself be absorbed by a row with a lower OrderIndex that stands further down the list. Because its own gain is recorded first, it is applied first, and the row that absorbs it receives the full amount. Replaying in any other order could lose quantity, so I keep a plain list and walk it forwards.

An obvious alternative is to call the sub-item comparison with sameMain set to true, which switches the Qty test off. That would cure the three-dish case, but it would also merge a dish with one portion of an extra and a dish with two portions of it. The existing rule keeps those apart on purpose, and I do not want to give that up to fix an ordering problem.

Another option is to compare instructions per dish, dividing the instruction Qty by the dish Qty. That ratio survives summing, so it would work inside the current pass. But it assumes that an instruction Qty is always a total over the dishes, and nothing in this code confirms that. It would also start keeping apart pairs that merge today, such as a dish of 1 and a dish of 2 whose instructions both have Qty 1. Holding on to the equality rule and only fixing what it reads is the smaller claim.

The sub-item handling needs reshaping for this. Today the branch checks that every other sub-item has some match, then checks that each current sub-item can claim a distinct partner, then throws that pairing away and searches for the partners again while summing. I move the two checks into PairSubItems, which hands back the pairs it found. The third search disappears, and with it the FirstOrDefault result that goes into ConsolidatedItem unchecked. Both checks keep their logic and argument order, since the Scalable and removed tests are not symmetric between the two parameters.

PairSubItems returns a bool with the pairs as an out parameter. A failed pairing can leave some pairs in the list, so the caller must look at the result first and claim nothing on false. That is how the branch uses it: the main rows and all the sub-items are claimed together or not at all, which avoids flagging a sub-item whose parent stays on the page.

For callers the signature and the returned list stay as they are. The bill, invoice and job-list printing all run ConsolideSameInstructionItem first and hand its result to ConsolideSameItem, so the quantities I compare are those after that earlier pass. When comparePrice is on, GetRealPrice is now also read from rows that ConsolideSameItem has not summed yet. If it depends on Qty, which I have not confirmed, that comparison becomes steadier too.

A test should pin the three-dish case down to one line with Qty 3 and instruction Qty 3, and the four-dish case to one line of 4. Instructions of 1, 1 and 2 should give two lines whatever the order of the rows. Plain dishes without sub-items should total as they do now, including PaidQty, OriginalQty and SeatNumber. I would add an unsorted list in which an absorbing row is absorbed in turn, checking that no quantity goes missing, and a pair with sub-items A, B against A, A that must stay apart with nothing flagged.

@@ -4,7 +4,8 @@
  * flagged rows is returned. ConsolideSameItem merges top-level rows together with their sub-items,
  * while ConsolideSameInstructionItem merges duplicate sub-items under one parent. Both decide
  * equality with IsSameItemForJobList and sum counters with ConsolidatedItem, so the input items
- * themselves are changed.
+ * themselves are changed. ConsolideSameItem decides all matches on the quantities the rows arrive
+ * with, and sums the counters only after the whole list has been scanned.
  */
 using Ralvario.Quokka.Common.Enums;
 using Ralvario.Quokka.Order.Service.Domain.Entity;
@@ -19,6 +20,10 @@
     /// </summary>
     public IList<OrderItem> ConsolideSameItem(IList<OrderItem> orderItems, bool comparePrice)
     {
+        // Matches found by the scan, in the order found. Summing waits until the scan is over, so
+        // a row that already matched is still compared by its own quantities.
+        var merges = new List<(OrderItem Target, OrderItem Source)>();
+
         foreach (var curItem in orderItems)
         {
             // Already-merged rows and "----" separator rows never absorb other rows.
@@ -76,63 +81,33 @@
                     //没有主菜带subitem使用统一计算 
                     if (currSubItem.Count() == 0 && otherSubItems.Count() == 0)
                     {
-                        // Neither row has sub-items, so the plain rows are merged directly.
-                        ConsolidatedItem(curItem, otherItem);
-                        //这里仅设置移除标识，后续去掉移除项
-                        otherItem.MarkRemoved();
+                        // Neither row has sub-items, so the plain rows are matched directly.
+                        ClaimForMerge(merges, curItem, otherItem);
                     }
                     //主菜带subitem需要进行额外逻辑判断
                     else if (currSubItem.Count() == otherSubItems.Count())
                     {
-                        // Two checks decide sameness. First, every sub-item of otherItem must
-                        // match some sub-item of curItem. Then each sub-item of curItem must claim
-                        // a distinct unpaired partner, so duplicates are counted. For example,
-                        // current [A, B] against other [A, A] passes the first check but fails
-                        // pairing, because B finds no partner.
-                        var isSame = true;
-                        foreach (var otherSubItem in otherSubItems)
+                        // The main rows and all their sub-items are claimed together or not at all.
+                        if (PairSubItems(currSubItem, otherSubItems, comparePrice, out var subItemPairs))
                         {
-                            if (!currSubItem.Any(x => IsSameItemForJobList(x, otherSubItem, comparePrice)))
+                            ClaimForMerge(merges, curItem, otherItem);
+                            foreach (var pair in subItemPairs)
                             {
-                                isSame = false;
-                                break;
-                            }                            
-                        }
-
-                        if (isSame)
-                        {
-                            var unpairedSubItems = otherSubItems.ToList();
-                            foreach (var curSubItem in currSubItem)
-                            {
-                                var pairedSubItem = unpairedSubItems
-                                    .FirstOrDefault(x => IsSameItemForJobList(x, curSubItem, comparePrice));
-                                if (pairedSubItem == null)
-                                {
-                                    isSame = false;
-                                    break;
-                                }
-                                unpairedSubItems.Remove(pairedSubItem);
-                            }
-                        }
-                        
-                        if (isSame)
-                        {
-                            ConsolidatedItem(curItem, otherItem);
-                            foreach (var curSubItem in currSubItem)
-                            {
-                                // Taking the first match not yet removed gives each current
-                                // sub-item its own partner, because ConsolidatedItem flags that
-                                // partner after summing it.
-                                var otherSubItem = otherSubItems
-                                    .FirstOrDefault(x => !x.IsRemoved()
-                                                         && IsSameItemForJobList(x, curSubItem, comparePrice));
-                                ConsolidatedItem(curSubItem, otherSubItem);
+                                ClaimForMerge(merges, pair.Target, pair.Source);
                             }
                         }
                     }
                 }
             }
         }
+
+        // Applied in the order found: a row that absorbed others and was then absorbed itself
+        // passes on its full total.
+        foreach (var merge in merges)
+        {
+            ConsolidatedItem(merge.Target, merge.Source);
+        }
+
         //移除的项目，返回结果处理
         return orderItems
             .Where(x => !x.IsRemoved())
@@ -168,6 +143,7 @@
             && (curItem.SpecialOrder == otherItem.SpecialOrder ||
                 (string.IsNullOrWhiteSpace(curItem.SpecialOrder) &&
                  string.IsNullOrWhiteSpace(otherItem.SpecialOrder)))
+            // Without sameMain the Qty of instructions decides, so neither row may hold a sum yet.
             && ((!curItem.IsInstruction() && !otherItem.IsInstruction())
                 || (curItem.IsInstruction() && otherItem.IsInstruction() &&
                     (curItem.Qty == otherItem.Qty
@@ -185,6 +161,55 @@
         
 
         return result;
+    }
+
+    /// <summary>
+    /// Pairs every sub-item of one main item with its own matching sub-item of another. Returns
+    /// false when the two sets differ; pairs is then incomplete and must not be used. Nothing is
+    /// flagged or summed here.
+    /// </summary>
+    private bool PairSubItems(IList<OrderItem> curSubItems, IList<OrderItem> otherSubItems, bool comparePrice,
+        out List<(OrderItem Target, OrderItem Source)> pairs)
+    {
+        pairs = new List<(OrderItem Target, OrderItem Source)>();
+
+        // Two checks decide sameness. First, every other sub-item must match some current one.
+        // Then each current sub-item must claim a distinct unpaired partner, so duplicates are
+        // counted. For example, current [A, B] against other [A, A] passes the first check but
+        // fails pairing, because B finds no partner.
+        foreach (var otherSubItem in otherSubItems)
+        {
+            if (!curSubItems.Any(x => IsSameItemForJobList(x, otherSubItem, comparePrice)))
+            {
+                return false;
+            }
+        }
+
+        var unpairedSubItems = otherSubItems.ToList();
+        foreach (var curSubItem in curSubItems)
+        {
+            var pairedSubItem = unpairedSubItems
+                .FirstOrDefault(x => IsSameItemForJobList(x, curSubItem, comparePrice));
+            if (pairedSubItem == null)
+            {
+                return false;
+            }
+            unpairedSubItems.Remove(pairedSubItem);
+            pairs.Add((curSubItem, pairedSubItem));
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Records that source will be summed onto target, and flags source at once so that no other
+    /// row can match it during the rest of the scan.
+    /// </summary>
+    private void ClaimForMerge(List<(OrderItem Target, OrderItem Source)> merges, OrderItem target, OrderItem source)
+    {
+        merges.Add((target, source));
+        //这里仅设置移除标识，后续去掉移除项
+        source.MarkRemoved();
     }
 
     /// <summary>
